Procedures can only be paced in two ways today. Either every step completes immediately, or each timed step runs for its full authored duration. There is no way to shorten or stretch timed steps while still making the player perform the hands-on ones. Let whoever creates a procedure stack choose how fast its timed steps run, down to no wait at all, without affecting steps that wait for the player. Reject nonsensical pacing values. Also let a caller find out how long the current step really waits, so a countdown can match. Stacks created as they are now must keep today's timing.

The stack has one switch for pacing, the execution mode. When `_mode` is `ProcedureExecutionMode.Arcade`, the whole waiting block is skipped, so timed steps and player steps alike pass straight through. In any other mode, a step that auto-advances or has no `PlayerAction` goes to `Task.Delay` with exactly `step.DurationSeconds`. Nothing lies between those two. Someone who knows the procedure and wants the dull waits shortened has to give up the interactive steps as well.

The cause is simply that the authored duration goes into the delay unmodified and the constructor takes nothing but the steps and the mode. A caller could build altered copies of the steps with smaller durations, but then `CurrentStep` would hand back rewritten data, and every place that composes a procedure would have to repeat the arithmetic. The stack is what turns a duration into a wait, so the pace belongs here.

I considered another execution mode and decided against it. A mode would fix one particular speed, and other code probably branches on that enum too. A multiplier on the constructor is more flexible and stays orthogonal to the mode. I make it the last parameter, `durationScale`, with a default of 1.0. The factory constructs the stack with steps and mode only, and that call keeps compiling and keeps its current timing. It also means nobody gets a different pace until a caller passes one, which is a separate decision about where the setting comes from.

Take a step with no `PlayerAction` and a `DurationSeconds` of 8, outside Arcade mode. At present it waits 8 seconds, whatever the caller would prefer. With a scale of 0.25 it waits 2 seconds, with 1.5 it waits 12, and with the default it still waits 8. With a scale of 0 it does not wait at all. A step that does not auto-advance and has a `PlayerAction` still falls into the other branch and pauses for the acknowledgement, even at 0. That is precisely the combination missing today.

Zero is therefore a legitimate value and must be accepted. Negative numbers, NaN and the infinities are not, and I reject them in the constructor with `ArgumentOutOfRangeException`. If they were let through, a negative scale would silently behave like zero, because the loop only delays for a positive wait, while NaN would fail only once a timed step is reached. Failing at construction points at the caller that supplied the bad number. I set no upper limit: a finite but absurd scale can still produce a span too large for the timer, much as an absurd authored duration can now.

Once waits are scaled, `DurationSeconds` on the current step stops being a reliable basis for a countdown. A display counting from 8 would be cut off after 2. So the stack also exposes `CurrentStepWait`, the wait it actually applies to the current step. It is zero in Arcade mode, for a step that waits on the player, and once there is no current step. It reports the full length of the wait and not the time remaining, since tracking elapsed time would need a clock and is more than this calls for.

The loop and that property have to agree on which steps are timed and for how long. I put each rule in a small private helper, `IsTimed` and `ScaledDuration`, and use both in both places. `ScaledDuration` keeps the existing treatment of a duration that is zero or less: it yields no wait, so the property never reports a negative span. The cancellation token still goes to the delay, so a shortened or stretched wait can be cancelled just as it can now.

The class summary needs attention too. It says timed steps wait `DurationSeconds`, which is only true at the default scale. It also speaks of an Auto mode, whereas the condition in the loop tests for `Arcade`. As I am rewriting that sentence anyway, I name the mode the code really checks.

Tests should pin `CurrentStepWait` for an 8 second step at scales 0.25, 1 and 0, since that needs no real waiting. They should also check that a scale of 0 runs through timed steps yet still holds on a player step until it is acknowledged, that Arcade reports zero whatever the scale, and that -1, NaN and positive infinity are refused by the constructor.

@@ -4,9 +4,9 @@
 /// A stack of procedure steps walked sequentially.
 /// Used for individual safety-step procedures and composed move procedures.
 ///
-/// In Auto mode, every step completes immediately. In other modes, steps that auto-advance or
-/// have no PlayerAction wait DurationSeconds; steps with a PlayerAction pause until the player
-/// acknowledges via AcknowledgePlayerActionAsync.
+/// In Arcade mode, every step completes immediately. In other modes, steps that auto-advance or
+/// have no PlayerAction wait DurationSeconds multiplied by the duration scale; other steps pause
+/// until the player acknowledges via AcknowledgePlayerActionAsync, whatever the scale.
 /// </summary>
 public sealed class InstantProcedureStack : IProcedureStack
 {
@@ -16,19 +16,43 @@
     /// </summary>
     private readonly IReadOnlyList<ProcedureStep> _steps;
     private readonly ProcedureExecutionMode _mode;
+    private readonly double _durationScale;
     private TaskCompletionSource? _ackSource;
     private int _index;
     private readonly List<string> _completed = new();
 
-    public InstantProcedureStack(IReadOnlyList<ProcedureStep> steps, ProcedureExecutionMode mode)
+    /// <param name="steps">The steps to walk, in order.</param>
+    /// <param name="mode">Arcade skips every wait; other modes wait on each step.</param>
+    /// <param name="durationScale">
+    /// Multiplies the wait of timed steps: 0.5 halves it, 0 removes it. Steps that wait for the
+    /// player are not affected.
+    /// </param>
+    public InstantProcedureStack(
+        IReadOnlyList<ProcedureStep> steps,
+        ProcedureExecutionMode mode,
+        double durationScale = 1.0)
     {
+        if (!double.IsFinite(durationScale) || durationScale < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(durationScale), durationScale, "Duration scale must be finite and not negative.");
+
         _steps = steps;
         _mode = mode;
+        _durationScale = durationScale;
     }
 
     public ProcedureStep? CurrentStep => _index < _steps.Count ? _steps[_index] : null;
     public bool IsComplete => _index >= _steps.Count;
     public IReadOnlyList<string> CompletedStepIds => _completed;
+
+    /// <summary>
+    /// The full timed wait of the current step, with the duration scale applied. Zero in Arcade
+    /// mode, on a step that waits for the player, and after the last step.
+    /// </summary>
+    public TimeSpan CurrentStepWait =>
+        _mode != ProcedureExecutionMode.Arcade && CurrentStep is { } step && IsTimed(step)
+            ? ScaledDuration(step)
+            : TimeSpan.Zero;
 
     public async Task RunToCompletionAsync(CancellationToken cancellationToken)
     {
@@ -39,10 +63,11 @@
 
             if (_mode != ProcedureExecutionMode.Arcade)
             {
-                if (step.AutoAdvance || step.PlayerAction is null)
+                if (IsTimed(step))
                 {
-                    if (step.DurationSeconds > 0)
-                        await Task.Delay(TimeSpan.FromSeconds(step.DurationSeconds), cancellationToken);
+                    var wait = ScaledDuration(step);
+                    if (wait > TimeSpan.Zero)
+                        await Task.Delay(wait, cancellationToken);
                 }
                 else
                 {
@@ -71,4 +96,12 @@
         _ackSource?.TrySetResult();
         return Task.CompletedTask;
     }
+
+    private static bool IsTimed(ProcedureStep step) =>
+        step.AutoAdvance || step.PlayerAction is null;
+
+    private TimeSpan ScaledDuration(ProcedureStep step) =>
+        step.DurationSeconds > 0
+            ? TimeSpan.FromSeconds(step.DurationSeconds * _durationScale)
+            : TimeSpan.Zero;
 }
